Chat balloons in the world ignore where the characters stand relative to the camera. A character close to the local one but behind the camera still gets a balloon, and it appears at a mirrored spot over empty scenery. When balloons overlap, nothing relates their order to distance, so someone far away can cover the text of someone right in front. In a busy lobby this makes it hard to tell who is speaking. Balloons of characters behind the camera should stay hidden, and nearer balloons should always be drawn over farther ones. The 15 unit range and the balloon heights stay as they are.

The balloons have one notion of distance today: the gap between the speaker and the locally controlled character, which must be under 15 units. The camera only matters for turning a world point into a canvas position. Both problems come from that split, because a character can be near the local one and still be behind the camera, or be the farther of two speakers on the same line of sight.

The first problem sits in the projection. WorldToScreenPoint returns three components, and the third is the distance of the point in front of the camera. The present code divides the result by the root canvas x scale and assigns it to a Vector2, so that third component is silently dropped. For a point behind the camera it is negative, and the first two components are then mirrored instead of meaningless in some obvious way.

A small example shows it. Take a perspective camera at the origin looking along positive z, with one head at x 1, z 5 and another at x -1, z -5, both at camera height. The horizontal offset follows x divided by z, which is 0.2 for both, so they land on the same screen point. If that point is at 800 px and the canvas scale is 2, both balloons are stored at 400. Provided both speakers are within 15 units of the local character, near is true for both, and the second balloon is shown over a spot where nobody stands.

The second problem is draw order. Unity UI draws later siblings over earlier ones, and nothing in the per-frame work looks at that. New balloons probably end up last under their parent, which means the order reflects when each one was created. Someone 9 units from the camera whose balloon came second then covers someone 4 units away whose balloon came first.

Both needs rest on the same number, so I keep the third component instead of throwing it away. CalculatePositions records it per balloon in a dictionary, and the rest of LateUpdate reads it from there. Putting it on WorldChatRoomItem would also be natural, but that means widening another class for a value that only this controller consumes, and it only has to live for one frame.

Clearing the dictionary at the start of each pass keeps it honest. Some entries are skipped before they are projected, and a leftover value from an earlier frame could hide such a balloon for no current reason. With a fresh dictionary, a missing value simply means that nothing is known this frame. I let GetDepth answer positive infinity then: the visibility test passes, so range alone decides as it does now, and the balloon sorts to the very back, where it cannot cover one whose place is known.

To capture the depth once, I fold the two projection branches together. They differ only in the vertical offset: model bounds height plus 0.5, with another 0.5 when flying, or a flat 1.5 when there are no body references. Starting from 1.5 and overriding it when references exist gives the same heights. Bounds of y 2 on a flying creature still give 3 units, and a character without references still gets 1.5.

When the depth is zero or less, the position is not stored at all. The mirrored value has no use, the balloon is hidden that frame anyway, and as soon as the head is in front again the same pass computes a proper position before the loop applies it. In the example above, the head at z -5 gets depth -5, visible is false, and its content is switched off; the head at z 5 keeps its 400 and is shown. Near the zero crossing a balloon may toggle, but a point that close to the camera plane projects far outside the screen unless it is practically at the camera itself, so I see no need for a margin.

For the order, I keep the controllers list itself sorted from farthest to nearest and move the transforms along with it. An insertion sort suits this better than List.Sort. It is stable, so two speakers at equal depth do not swap back and forth, and in the usual frame where nothing has changed it makes one comparison per neighbour and touches no transform. That matters because reordering siblings can make the canvas rebuild, which should not happen every frame.

Moving a balloon means giving it the sibling index of the first nearer balloon it has to go beneath. With A at depth 4 and B at depth 9 in that order, the walk for B stops at index 0, B takes A's sibling slot, and the list becomes B, A, so A is drawn on top. The relative order of everything else under the parent is untouched, which is why I prefer this to calling SetAsLastSibling on each balloon in turn: that would lift the balloons over any unrelated object sharing the parent.

The scheme depends on the list order and the sibling order agreeing to begin with. That holds if balloons are appended to the list as they are instantiated under one common parent, which is probably the case, and if WorldChatRoomItem does not reparent or reorder itself during its own setup. The latter still has to be checked. It also assumes the balloons do not carry canvases with their own sorting order, since those would override sibling order.

Sorting reads transforms, and a destroyed balloon has none to read, so I drop destroyed entries just before the sort. The loops already test for null entries, so such balloons are at least anticipated, and an entry that can never be shown again has no reason to stay. Hidden balloons remain in the sort on purpose. Ones behind the camera have negative depth and gather at the near end, where they cover nothing because their content is inactive.

In LateUpdate the range test stays exactly as it is and a second condition joins it. The show and hide branches then reduce to one comparison between the active state and the wanted state, which still calls SetActive only on a change. The move has to follow the combined result as well, since a balloon behind the camera holds an old position. Two comments become untrue, the one saying that a user at 14.9 units is shown and the one about taking the position on coming near, so they need rewording along with the header. Nothing public changes, and a controller attached through AddComponent, as the example scene does, gets the dictionary from Awake along with the list.

A test should pin a speaker 5 units from the local character on either side of the camera: active in front, inactive behind, and active at the right position in the very frame the camera turns back. Another should place two balloons at depths 4 and 9, created in either order, and check that the one at 4 has the higher sibling index, then swap the characters and check again. Equal depths should leave the indices alone over several frames, and a speaker 15 units away must stay hidden even when the camera faces them.

@@ -1,10 +1,12 @@
 /*
  * Keeps one chat balloon per lobby user above that user's character; a balloon is created on
  * demand when the user joins, chats or sends an emoji, and destroyed when they leave. Each
- * LateUpdate first projects every balloon's world anchor to canvas space and stores it, then shows
- * only balloons within 15 units of the locally controlled character and moves those to the stored
- * position. All balloons hide while there is no local controller. Player updates are passed to the
- * matching balloon by id.
+ * LateUpdate first projects every balloon's world anchor to canvas space and stores it together
+ * with its depth in front of the camera, then restacks the balloons so that nearer ones are drawn
+ * over farther ones. After that it shows only balloons that are in front of the camera and within
+ * 15 units of the locally controlled character, and moves those to the stored position. All
+ * balloons hide while there is no local controller. Player updates are passed to the matching
+ * balloon by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,17 @@
     public CreatureMetadata Creature { get; private set; }
     /// <summary>
     /// Holds one entry per user id: CreateController reuses an existing item, and a leaving user's
-    /// items are destroyed and removed.
+    /// items are destroyed and removed. LateUpdate keeps the entries in draw order, the farthest
+    /// from the camera first, and the balloons' sibling order follows the list.
     /// </summary>
     private List<WorldChatRoomItem> controllers;
     /// <summary>
+    /// Holds this frame's depth of each projected balloon: the distance of its anchor in front of
+    /// the camera, which is zero or less when the anchor is beside or behind it. Balloons that
+    /// could not be projected this frame have no entry.
+    /// </summary>
+    private Dictionary<WorldChatRoomItem, float> depths;
+    /// <summary>
     /// Holds the id of the last sender passed to CreateController.
     /// </summary>
     public string owner;
@@ -28,6 +37,7 @@
     private void Awake()
     {
         controllers = new List<WorldChatRoomItem>();
+        depths = new Dictionary<WorldChatRoomItem, float>();
     }
 
     void OnEnable()
@@ -50,8 +60,10 @@
 
     private void LateUpdate()
     {
-        // Positions are computed first, so the loop below applies this frame's values.
+        // Positions and depths are computed first, so the restacking and the loop below apply this
+        // frame's values.
         CalculatePositions();
+        RestackByDepth();
 
         for (int i = 0; i < controllers.Count; i++)
         {
@@ -68,28 +80,23 @@
             if (controller == null || controller.Content == null || controller.WorldTransform == null)
                 continue;
 
-            // Example: a user 14.9 units from the local character is shown, while one 15 units
+            // Example: a user 14.9 units from the local character is in range, while one 15 units
             // away is hidden.
             var near = Vector3.Distance(controller.WorldTransform.position, MainManager.Instance.navigationManager.Controller.transform.position) < 15f;
+            // A user in range can still be behind the camera, where the projection is mirrored and
+            // the balloon would float over an unrelated spot.
+            var visible = near && GetDepth(controller) > 0f;
 
             var content1 = controller.Content.gameObject;
             if (content1 == null)
                 continue;
 
-            if (near)
-            {
-                if (!content1.activeSelf)
-                    content1.SetActive(true);
-            }
-            else
-            {
-                if (content1.activeSelf)
-                    content1.SetActive(false);
-            }
+            if (content1.activeSelf != visible)
+                content1.SetActive(visible);
 
             var rec = controller.Rect;
-            // Hidden balloons are not moved; they take the stored position once they come near.
-            if (controller != null && near)
+            // Hidden balloons are not moved; they take the stored position once they are shown.
+            if (controller != null && visible)
             {//some balloons just get nullreferenced during prepare, rather fix the whole issue then throw more fixes on fixes.
                 if (!controller.FinalPosition.Equals(rec.anchoredPosition))
                 {
@@ -106,6 +113,9 @@
         BodyBehaviour creatureComponent = null;
         WorldChatRoomItem controller = null;
 
+        // Start empty, so a balloon skipped below does not keep a depth from an earlier frame.
+        depths.Clear();
+
         for (int i = 0; i < controllers.Count; i++)
         {
             controller = controllers[i];
@@ -113,26 +123,71 @@
                 continue;
 
             creatureComponent = controller.CreatureCtrl.Body;
-            Vector2 position;
+            //default for cases where we don't have a bodyreference. Will just use a normalized height just above player head.
+            var verticalOffset = 1.5f;
 
             if (creatureComponent?.bodyReferences != null)
             {
                 // Height above the anchor is the model bounds height plus 0.5, plus another 0.5
                 // when flying; for example, bounds y 2 on a flying creature gives 3 units.
-                var verticalOffset = creatureComponent.bodyReferences.modelBounds.y + 0.5f + (creatureComponent.isFlying ? 0.5f : 0);
-                var headPosition = controller.WorldTransform.position + new Vector3(0, verticalOffset, 0);
-                // Screen pixels are divided by the root canvas x scale to get anchoredPosition
-                // units; for example, 800 px at scale 2 becomes 400. Only the x scale is used.
-                position = MainManager.Instance.MainCamera.WorldToScreenPoint(headPosition) / UIMain.Instance.RootRect.localScale.x;
-
+                verticalOffset = creatureComponent.bodyReferences.modelBounds.y + 0.5f + (creatureComponent.isFlying ? 0.5f : 0);
             }
-            else
-                position = MainManager.Instance.MainCamera.WorldToScreenPoint(controllers[i].WorldTransform.position + new Vector3(0, 1.5f, 0)) / UIMain.Instance.RootRect.localScale.x;
-                //this addition added for cases where we don't have a bodyreference. Will just use a normalized height just above player head.
-
-
-            controllers[i].SetFinalPosition(position);
-        }
+
+            var headPosition = controller.WorldTransform.position + new Vector3(0, verticalOffset, 0);
+            // x and y are screen pixels, z is the distance in front of the camera in world units.
+            var screenPoint = MainManager.Instance.MainCamera.WorldToScreenPoint(headPosition);
+            depths[controller] = screenPoint.z;
+
+            // Behind the camera x and y are mirrored, so the last usable position is kept.
+            if (screenPoint.z <= 0f)
+                continue;
+
+            // Screen pixels are divided by the root canvas x scale to get anchoredPosition
+            // units; for example, 800 px at scale 2 becomes 400. Only the x scale is used.
+            Vector2 position = screenPoint / UIMain.Instance.RootRect.localScale.x;
+            controller.SetFinalPosition(position);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the balloons from the farthest to the nearest, in the list and among their siblings,
+    /// so that a nearer balloon is drawn over a farther one.
+    /// </summary>
+    void RestackByDepth()
+    {
+        // A destroyed balloon has no transform left to restack.
+        controllers.RemoveAll(find => find == null);
+
+        // Insertion sort: the order rarely changes between frames, so most passes move nothing,
+        // and balloons at equal depth keep their order instead of flickering.
+        for (int i = 1; i < controllers.Count; i++)
+        {
+            var controller = controllers[i];
+            var depth = GetDepth(controller);
+            var target = i;
+
+            while (target > 0 && GetDepth(controllers[target - 1]) < depth)
+                target--;
+
+            if (target == i)
+                continue;
+
+            // Taking the sibling slot of the first nearer balloon puts this one right beneath it
+            // and leaves the relative order of all other siblings alone.
+            controller.transform.SetSiblingIndex(controllers[target].transform.GetSiblingIndex());
+            controllers.RemoveAt(i);
+            controllers.Insert(target, controller);
+        }
+    }
+
+    /// <summary>
+    /// Returns this frame's depth of the balloon. One that was not projected counts as infinitely
+    /// far: it is stacked at the back, and only its range decides whether it is shown.
+    /// </summary>
+    float GetDepth(WorldChatRoomItem controller)
+    {
+        float depth;
+        return depths.TryGetValue(controller, out depth) ? depth : float.PositiveInfinity;
     }
 
     void OnJoinedWorldChatRoom(UserMetadata owner)
